The boost catalogue and the win-page reward roll fail silently when something is off. A catalogue entry with an id below 1, an empty name or a negative day count is accepted as is. If two entries share an id, lookup by id quietly returns the first one and the other can never be reached. The reward roll also turns any unexpected random value into a reward instead of reporting it.

Bad catalogue entries and impossible rolls should fail right away, with messages that name the offending id, item or value. Valid ids and the reward odds must stay exactly as they are.

The class does two jobs. It builds a fixed catalogue of `BoostObject` entries split across `BoostObjects1` and `BoostObjects2`, and it rolls a gift type for the win page. Neither job checks its own assumptions. `BoostObject`'s constructor copies `id`, `n`, `d` and `day` straight into fields. The comment on `Id` says the first index is 1, yet nothing stops an id of 0 or a negative one. Nothing rejects an empty name or a negative `days` either. A mistake while extending the catalogue would produce an entry that looks valid and fails later in some unrelated screen.

The duplicate-id case worries me most. `GetboostObjectbyId` searches `BoostObjects1` first and only falls back to `BoostObjects2` when the first search returns null. `List.Find` returns the first match. So if someone later adds a second entry with id 3, or puts id 4 in both lists, the second entry silently disappears from every lookup. The constructor is the only place in this class that adds entries, so that is where the check belongs. Adding the check there costs nothing at runtime after the first read of `Instance`.

I want the five `Add` calls to go through one private helper. It searches both lists for the incoming id before adding, and throws `InvalidOperationException` with a message that names the id and both item names. The helper must not use `GetboostObjectbyId` for the search. That method goes through `Instance`, and during construction `instance` is still null. The call would therefore construct another `GiftManager`, which would recurse without end. The helper calls `GetBoostObject1` and `GetBoostObject2` on the object being built, which only touch its own lists. Today's five ids are distinct, so the current catalogue passes and nothing changes for callers.

The checks in `BoostObject` throw the standard argument exceptions: `ArgumentOutOfRangeException` for an id below 1 or a negative day count, and `ArgumentException` for a null or empty name. Each message names the id and, where it is known, the item. I leave `desc` unchecked. Every entry uses "10" there, and I cannot tell what callers do with it, so I don't want to guess at a rule for it.

There is a practical snag with imports. Writing the exception types unqualified would need `using System;`, and then `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. Both `Random.Range` calls in this class would stop compiling. So I write `System.ArgumentException` and the other types fully qualified and leave the usings alone.

If the constructor throws, the `Instance` getter never assigns `instance`. Every later read of `Instance` tries again and throws the same message. That is what I want, because a half-built catalogue should never be handed out. I note it in the getter's doc comment. The `GetboostObjectbyId` comment can now also state that ids are unique across both lists, so the order of the two searches cannot change which entry comes back.

The reward roll has a smaller version of the same habit. `GetWinpageGiftType` draws `Random.Range(0, 100)`, sends values below 68 to a spin and values below 100 to `Coin_25`. It then has an `else` branch that also returns `Coin_25` for a value that should be impossible. That fallback hides any change in the range or the thresholds. An out-of-range roll would look like an ordinary coin reward and shift the odds without anyone noticing. I replace the fallback with an explicit check right after the draw. If `rand` is below 0 or at least 100, it throws with the rolled value in the message. After the check the code is just "below 68 gives a spin, otherwise `Coin_25`", which covers 68 to 99 the same way as today. The existing comment about the range stays true.

`GetRandomSpinType` does the same thing on a smaller scale. `rand == 1 ? Spin_3 : Spin_1` maps every value other than 1 to `Spin_1`. Today only 0 and 1 can occur, but a widened range would quietly skew the result toward `Spin_1`. A switch with `case 0` returning `Spin_1`, `case 1` returning `Spin_3` and a default that throws keeps the mapping exactly as it is and makes anything else loud.

I considered changing `GetboostObjectbyId` to throw for unknown ids. Callers expect null there, though: the tests assert that id 6 gives null, and some game code probably treats null as "no such boost". That behaviour stays. The problem I am fixing is bad data getting into the catalogue, not lookups of ids that were never defined. I also leave `canUpgradeLevels` alone, since it has nothing to do with the catalogue or the roll.

Some examples show the effect. With the current catalogue, `GetboostObjectbyId(3)` gives "towel", `GetboostObjectbyId(4)` gives "water" and `GetboostObjectbyId(6)` gives null, both now and afterwards. If an entry `new BoostObject(3, "soap", "10", 10)` were added to `BoostObjects2`, the present code would accept it and id 3 would still return "towel", with "soap" unreachable. Under the new code, the first read of `Instance` throws, and the message names id 3, "towel" and "soap". A roll of 42 gives a spin and a roll of 68 gives `Coin_25`, before and after. The random draws are the same calls in the same order, so the odds do not move.

A test should pin down that the existing catalogue still builds and resolves ids 1 to 5 as before, and that an unknown id still gives null. It should also check that the reward distribution over many rolls still splits roughly 68 to 32 between spins and `Coin_25`, with the spins split evenly between `Spin_1` and `Spin_3`. Constructing a `BoostObject` with id 0, an empty name or -1 days should throw, and the message should carry the id. The duplicate-id check can't be reached from a test without a way to feed the constructor a different catalogue, so that path is verified by reading the code for now.

@@ -17,6 +17,13 @@
 
     public BoostObject(int id, string n, string d,int day)
     {
+        if (id < 1)
+            throw new System.ArgumentOutOfRangeException("id", id, "Boost id must be 1 or greater (first index = 1).");
+        if (string.IsNullOrEmpty(n))
+            throw new System.ArgumentException("Boost " + id + " needs a name.", "n");
+        if (day < 0)
+            throw new System.ArgumentOutOfRangeException("day", day, "Boost " + id + " (" + n + ") cannot last a negative number of days.");
+
         Id = id;
         name = n;
         desc = d;
@@ -37,17 +44,37 @@
         BoostObjects2 = new List<BoostObject>();
 
 
-        BoostObjects1.Add(new BoostObject(1, "toothbrush", "10",10));
-        BoostObjects1.Add(new BoostObject(2, "toothpaste", "10",10));
-        BoostObjects1.Add(new BoostObject(3, "towel", "10",10));
-        BoostObjects2.Add(new BoostObject(4, "water", "10",10));
-        BoostObjects2.Add(new BoostObject(5, "cola", "10",10));
+        AddBoostObject(BoostObjects1, new BoostObject(1, "toothbrush", "10",10));
+        AddBoostObject(BoostObjects1, new BoostObject(2, "toothpaste", "10",10));
+        AddBoostObject(BoostObjects1, new BoostObject(3, "towel", "10",10));
+        AddBoostObject(BoostObjects2, new BoostObject(4, "water", "10",10));
+        AddBoostObject(BoostObjects2, new BoostObject(5, "cola", "10",10));
+    }
+
+    // Ids must be unique across both lists: lookup by id stops at the first match, so a repeated
+    // id would leave one of the entries unreachable. Searches this object directly, since going
+    // through Instance here would build the manager again.
+    private void AddBoostObject(List<BoostObject> list, BoostObject boostObject)
+    {
+        BoostObject existing = GetBoostObject1(boostObject.Id);
+        if (existing == null)
+            existing = GetBoostObject2(boostObject.Id);
+
+        if (existing != null)
+        {
+            throw new System.InvalidOperationException(
+                "Boost id " + boostObject.Id + " is used by both \"" + existing.name + "\" and \"" +
+                boostObject.name + "\"; ids must be unique across both boost lists.");
+        }
+
+        list.Add(boostObject);
     }
    
     private static GiftManager instance = null;
 
     /// <summary>
     /// Built on first read. The private constructor makes this the only way to get an instance.
+    /// Throws if the catalogue holds an invalid entry or a repeated id; the next read tries again.
     /// </summary>
     public static GiftManager Instance
     {
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// Ids 1 to 3 are found in the first list and 4 to 5 in the second; an unknown id such as 9
-    /// gives null from both searches.
+    /// gives null from both searches. Ids are unique across both lists, so the order of the two
+    /// searches does not change the result.
     /// </summary>
     public BoostObject GetboostObjectbyId(int id)
     {
@@ -89,17 +117,18 @@
         // spin, and 68 to 99 gives Coin_25.
         int rand = Random.Range(0, 100);
 
+        if (rand < 0 || rand >= 100)
+        {
+            throw new System.InvalidOperationException(
+                "Win page roll " + rand + " is outside the expected range 0 to 99.");
+        }
+
         if(rand<68)
         {
             return GetRandomSpinType();
         }
-        if (rand < 100)
-        {
-            return GiftType.Coin_25;
-        }
-        else {
 
-            return GiftType.Coin_25; }
+        return GiftType.Coin_25;
     }
 
     private GiftType GetRandomSpinType()
@@ -107,6 +136,15 @@
         // The result is 0 or 1, so Spin_3 and Spin_1 each come up half the time.
         int rand = Random.Range(0, 2);
 
-        return rand == 1 ? GiftType.Spin_3 : GiftType.Spin_1;
+        switch (rand)
+        {
+            case 0:
+                return GiftType.Spin_1;
+            case 1:
+                return GiftType.Spin_3;
+            default:
+                throw new System.InvalidOperationException(
+                    "Spin roll " + rand + " is outside the expected range 0 to 1.");
+        }
     }
 }
